Every endpoint method in the live-management wrapper repeats the same plumbing by hand: fetch the access token, glue an API path onto the JSS host, pick the right signing call, send, and unwrap the result. The playlist path is typed out four times and the playback path twice. Adding an endpoint means copying this again, and each copy is a chance to sign something other than what is sent. The sending rules should live in one place so each endpoint method only states its path, its data and its result type. Requests on the wire must not change.

Today every public method in SDKLive starts with the same two steps. It awaits `_sdkClient.GetCurrentAccessTokenAsync()` and then builds `requestUrl` by interpolating `_sdkClient.GetJssHttpsUrl` with a literal path. After that it calls one of the `HttpHelper` verbs. The `rowSign` argument comes from one of three sources: `RowSignApiJsonString(req)` when a JSON body is sent, `RowSignApiParams(paramList)` when a query list is sent, or `RowSignApiParams(new())` when nothing is sent. The literal "/api/v1.0/stream/play/list" appears in four methods and "/api/v1.0/stream/playback/list" in two.

None of this is wrong, but the rule that matters most is only upheld because each copy happens to get it right. That rule is that the signature must be computed from exactly what goes over the wire: the serialized body for POST and PUT, and the query list for GET. If someone copies a GET method and forgets to change one of the two `paramList` references, or copies a POST and signs a different object than the one serialized, the server rejects the request. Nothing in the class structure prevents that.

My plan is to give the class a small set of private sending helpers, one per verb, plus three private path constants. Each helper owns the token fetch, the URL building and the signing rule for its verb. `SendPostJsonAsync` and `SendPutJsonAsync` take a path and a request object. They serialize the object once for `opJson` and sign that same object with `RowSignApiJsonString`. `SendGetAsync` takes a path and an optional `List<RequestParam>`. With no list, it calls `HttpHelper.GetAsync` without `paramList` and signs `new()`, which matches what `GetPlaylistAsync` does today. With a list, it passes the same list to both `paramList` and `RowSignApiParams`. `SendDeleteAsync` takes a path and signs an empty parameter set. A `BuildUrl` helper does the host interpolation, and it is the only place that reads `GetJssHttpsUrl`.

I make the two JSON helpers generic over the request type, with a `class` constraint, instead of taking `object`. With a generic parameter, `JsonHelper.Serialize(req)` and `RowSignApiJsonString(req)` are called with the same static type they get today. That matters if either of them is probably generic and serializes based on its type argument. The class constraint satisfies a reference-type constraint that either of those might carry. The POST request types are mutated through `req.ClientID = ...` on a parameter, so they are almost certainly classes already.

For the GET helper I keep the two `HttpHelper.GetAsync` shapes separate rather than always passing a list. `GetPlaylistAsync` today does not pass `paramList` at all. Passing an empty list instead might change how `HttpHelper` builds the query string, for example by appending a bare "?". Keeping a null default and branching on it preserves the current call exactly. It is also why the no-parameter branch still signs `new()` rather than a freshly built list.

I type every helper as returning `OperationResult`. `DeleteAsync` and `PutAsync` are returned directly from methods declared as `Task<OperationResult>`, so that type is certain for them. For `PostAsync` and `GetAsync`, the callers read `.ResultData.ToObject<T>()` from the result, which is probably the same `OperationResult`. That still has to be checked against `HttpHelper`. The unwrapping to the typed response stays in each public method, so the helpers do not need a generic `ToObject` call and cannot trip over any constraint it may have.

The public methods shrink to their essentials. `CreatePlaylistAsync` and `GetEventHistoryAsync` still stamp `req.ClientID` from `ApiConfiguration.ClientID` before handing the request to the POST helper, so the body and the signature both still include it. `DelPlaylistAsync` and `ModifyPlaylistAsync` build their path as the playlist constant plus "/" plus the ID. For the delete call, the ID still appears only in the path. For the modify call, the whole request is still serialized as the PUT body. The two playback methods keep building their lists exactly as before, including the enum-name conversions for `scaleType`, `from` and `to`. They then pass the list to the GET helper with the shared playback path constant. The comment that says the listing differs from the calendar only by its parameters and is read into the calendar type stays true.

Here are two examples. For `GetPlaylistAsync()`, the present code sends a GET to the host followed by "/api/v1.0/stream/play/list", with no `paramList`, a signature over `new()`, and the token. The new code routes through `SendGetAsync(PlaylistPath)` with a null list. The null branch produces the same URL, the same absent query and the same empty-set signature. For `CqueryPlaybackCalendarAsync("dev1")`, the present code sends the playback list path with a one-entry list holding devID = "dev1" and signs that same list. The new code builds the identical list and passes it to the helper, which uses the one list reference for both the query and the signature.

There is one small ordering difference. In `CreatePlaylistAsync` and `GetEventHistoryAsync`, the token was fetched before `req.ClientID` was assigned. Now the assignment happens first and the token is fetched inside the helper. This is only observable if `GetCurrentAccessTokenAsync` throws: the caller's request object then already carries the client ID, where before it did not. Since a caller would retry with the same object and the ID would be set again to the same value, I accept this rather than threading the token through from the public method.

I considered a single generic "send" helper that takes the HTTP verb as a parameter. I rejected it because the file's own methods show the verbs differ in which `HttpHelper` overload and which signing call they need. Folding them together would add a switch that hides exactly the pairing I want to make obvious. I also considered escaping `playListId` in the path. That would change what reaches the server for unusual IDs, which is outside this task, so the path is built exactly as before.

The file header's description still holds after the rewrite. Every method still gets the token, builds its URL on the JSS host and signs through the client, now by way of the helpers. The per-method comments that describe what is signed remain accurate. I move the "same list is sent and signed" remark onto the GET helper's documentation, because that is now where the guarantee is actually made.

A test should pin down, for each public method, the URL, the verb, the body or query, and the signature input handed to the signer. It should check that these match what the current code produces, particularly the no-parameter GET without any query list and the DELETE with the ID only in the path. It should also check that the JSON body and the JSON signature are computed from the same request instance, with `ClientID` already set.

Public signatures, return types, paths, parameter names and the enum-to-text conversion are all unchanged. Only private members are new, so nothing outside the class has to change.

@@ -30,6 +30,75 @@
             _sdkClient = sdkClient;
         }
 
+        /// <summary>
+        /// Path of the playlist collection; a single playlist is addressed by appending its ID.
+        /// </summary>
+        private const string PlaylistPath = "/api/v1.0/stream/play/list";
+
+        /// <summary>
+        /// Path shared by the playback calendar and the playback list queries.
+        /// </summary>
+        private const string PlaybackListPath = "/api/v1.0/stream/playback/list";
+
+        /// <summary>
+        /// Path of the event-history query.
+        /// </summary>
+        private const string EventHistoryPath = "/api/v1.0/stream/event/history";
+
+        #region 请求发送
+
+        /// <summary>
+        /// Builds the full URL for an API path on the client's JSS host.
+        /// </summary>
+        private string BuildUrl(string path)
+        {
+            return $"{_sdkClient.GetJssHttpsUrl}{path}";
+        }
+
+        /// <summary>
+        /// Sends a POST whose body is the serialized request, signed from the same request object.
+        /// </summary>
+        private async Task<OperationResult> SendPostJsonAsync<TReq>(string path, TReq req) where TReq : class
+        {
+            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
+            return await HttpHelper.PostAsync(BuildUrl(path), opJson: JsonHelper.Serialize(req), rowSign: _sdkClient.RowSignApiJsonString(req), accessToken: accessToken);
+        }
+
+        /// <summary>
+        /// Sends a PUT whose body is the serialized request, signed from the same request object.
+        /// </summary>
+        private async Task<OperationResult> SendPutJsonAsync<TReq>(string path, TReq req) where TReq : class
+        {
+            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
+            return await HttpHelper.PutAsync(BuildUrl(path), opJson: JsonHelper.Serialize(req), rowSign: _sdkClient.RowSignApiJsonString(req), accessToken: accessToken);
+        }
+
+        /// <summary>
+        /// Sends a GET. Without a parameter list nothing is added to the URL and an empty parameter
+        /// set is signed; with one, the same list is sent as the query string and also signed, so
+        /// the two always match.
+        /// </summary>
+        private async Task<OperationResult> SendGetAsync(string path, List<RequestParam> paramList = null)
+        {
+            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
+            if (paramList == null)
+            {
+                return await HttpHelper.GetAsync(BuildUrl(path), rowSign: _sdkClient.RowSignApiParams(new()), accessToken: accessToken);
+            }
+            return await HttpHelper.GetAsync(BuildUrl(path), paramList: paramList, rowSign: _sdkClient.RowSignApiParams(paramList), accessToken: accessToken);
+        }
+
+        /// <summary>
+        /// Sends a DELETE, signing an empty parameter set.
+        /// </summary>
+        private async Task<OperationResult> SendDeleteAsync(string path)
+        {
+            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
+            return await HttpHelper.DeleteAsync(BuildUrl(path), rowSign: _sdkClient.RowSignApiParams(new()), accessToken: accessToken);
+        }
+
+        #endregion
+
         #region 播放列表管理
 
         /// <summary>
@@ -37,13 +106,10 @@
         /// </summary>
         public async Task<RspPlaylistCreate> CreatePlaylistAsync(ReqPlaylistCreate req)
         {
-            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
-            string requestUrl = $"{_sdkClient.GetJssHttpsUrl}/api/v1.0/stream/play/list";
             // ClientID is set before serializing and signing, so both the body and the signature
             // include it.
             req.ClientID = _sdkClient.ApiConfiguration.ClientID;
-
-            return (await HttpHelper.PostAsync(requestUrl, opJson: JsonHelper.Serialize(req), rowSign: _sdkClient.RowSignApiJsonString(req), accessToken: accessToken)).ResultData.ToObject<RspPlaylistCreate>();
+            return (await SendPostJsonAsync(PlaylistPath, req)).ResultData.ToObject<RspPlaylistCreate>();
         }
 
         /// <summary>
@@ -51,10 +117,8 @@
         ///</summary>
         public async Task<RspPlaylist> GetPlaylistAsync()
         {
-            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
-            string requestUrl = $"{_sdkClient.GetJssHttpsUrl}/api/v1.0/stream/play/list";
             // This GET has no query parameters, so an empty parameter set is signed.
-            return (await HttpHelper.GetAsync(requestUrl, rowSign: _sdkClient.RowSignApiParams(new()), accessToken: accessToken)).ResultData.ToObject<RspPlaylist>();
+            return (await SendGetAsync(PlaylistPath)).ResultData.ToObject<RspPlaylist>();
         }
 
         /// <summary>
@@ -62,11 +126,8 @@
         ///</summary>
         public async Task<OperationResult> DelPlaylistAsync(string playListId)
         {
-            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
             // The playlist ID appears only in the path and not in the signed data.
-            string requestUrl = $"{_sdkClient.GetJssHttpsUrl}/api/v1.0/stream/play/list/{playListId}";
-
-            return await HttpHelper.DeleteAsync(requestUrl, rowSign: _sdkClient.RowSignApiParams(new()), accessToken: accessToken);
+            return await SendDeleteAsync($"{PlaylistPath}/{playListId}");
         }
 
         /// <summary>
@@ -74,10 +135,8 @@
         ///</summary>
         public async Task<OperationResult> ModifyPlaylistAsync(ReqModifyPlaylist req)
         {
-            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
             // The ID is taken from the request, which is also serialized whole as the PUT body.
-            string requestUrl = $"{_sdkClient.GetJssHttpsUrl}/api/v1.0/stream/play/list/{req.PlayListId}";
-            return await HttpHelper.PutAsync(requestUrl, opJson: JsonHelper.Serialize(req), rowSign: _sdkClient.RowSignApiJsonString(req), accessToken: accessToken);
+            return await SendPutJsonAsync($"{PlaylistPath}/{req.PlayListId}", req);
         }
 
         #endregion
@@ -88,15 +147,11 @@
         ///</summary>
         public async Task<RspCqueryPlaybackCalendar> CqueryPlaybackCalendarAsync(string devID)
         {
-            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
-            string requestUrl = $"{_sdkClient.GetJssHttpsUrl}/api/v1.0/stream/playback/list";
-
-            // The same list is sent as the query string and also signed, so the two always match.
             List<RequestParam> paramList = new()
             {
                 new RequestParam("devID", devID)
             };
-            return (await HttpHelper.GetAsync(requestUrl, paramList: paramList, rowSign: _sdkClient.RowSignApiParams(paramList), accessToken: accessToken)).ResultData.ToObject<RspCqueryPlaybackCalendar>();
+            return (await SendGetAsync(PlaybackListPath, paramList)).ResultData.ToObject<RspCqueryPlaybackCalendar>();
         }
 
         /// <summary>
@@ -104,9 +159,6 @@
         ///</summary>
         public async Task<RspCqueryPlaybackCalendar> CqueryPlaybackAsync(ReqCqueryPlayback req)
         {
-            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
-            string requestUrl = $"{_sdkClient.GetJssHttpsUrl}/api/v1.0/stream/playback/list";
-
             // The numeric fields are cast to their enums and sent as text: a value that matches a
             // defined member is sent as that member's name, while an undefined number is sent as
             // its digits, which is how Enum.ToString behaves.
@@ -123,7 +175,7 @@
             };
             // Uses the same path as the calendar query and differs from it only by its parameters;
             // its result is read into the same calendar type.
-            return (await HttpHelper.GetAsync(requestUrl, paramList: paramList, rowSign: _sdkClient.RowSignApiParams(paramList), accessToken: accessToken)).ResultData.ToObject<RspCqueryPlaybackCalendar>();
+            return (await SendGetAsync(PlaybackListPath, paramList)).ResultData.ToObject<RspCqueryPlaybackCalendar>();
         }
         #endregion
 
@@ -135,10 +187,8 @@
         /// </summary>
         public async Task<RspEventHistory> GetEventHistoryAsync(ReqEventHistory req)
         {
-            string accessToken = await _sdkClient.GetCurrentAccessTokenAsync();
-            string requestUrl = $"{_sdkClient.GetJssHttpsUrl}/api/v1.0/stream/event/history";
             req.ClientID = _sdkClient.ApiConfiguration.ClientID;
-            return (await HttpHelper.PostAsync(requestUrl, opJson: JsonHelper.Serialize(req), rowSign: _sdkClient.RowSignApiJsonString(req), accessToken: accessToken)).ResultData.ToObject<RspEventHistory>();
+            return (await SendPostJsonAsync(EventHistoryPath, req)).ResultData.ToObject<RspEventHistory>();
         }
         #endregion
     }
